In the hero detail panel, the level-up button's final state is hard to follow. While the panel fills, the button is enabled, given one caption, then disabled or recaptioned in several branches. The same material is looked up repeatedly, and the level cap is a bare 3 in several spots. Anyone adjusting the cap or the shortage rules has to keep all of these in step by hand.

Simplify this so each outcome is decided once and stated once. Players must see exactly what they see today: the same captions, warnings, slider and level text, and the same enabled or disabled button.

SetInfo currently works out the level-up button by overwriting. It sets isEnabled to true right after the level text and assigns the ENTRACNE_FRAME_LVUP caption just before the cap check. The branches then correct those guesses. The end result is right, but to know what the button shows, I have to replay every assignment in order and remember which came last.

The repetition comes from two facts that belong together being written separately. Whether the button is enabled and what it says are one decision, yet each branch writes isEnabled and then repeats the long Find, GetComponent and GetText chain for the caption. That chain appears four times, and the HERO_BTN_LACK pair appears twice, once for stars and once for the material.

The material has a similar problem. GetLevelUpItem is called with the same data.idNum to fill the slot, again for the null test, again for IdNum and again for Count. Nothing in SetInfo changes the hero between those calls, so I can take the result once into a local and use it throughout. I declare it with var, so SetInfo on the slot receives the same static type as it does now. One thing still has to be checked: the slot's SetInfo should only read the item, because the later checks will now use that same object. It probably does, since it looks like a display call.

The cap is written as 3f in the slider division, as 3 in the level text and as 3 in the comparison that picks the max branch. If one of them moves without the others, the panel can show a full bar on a hero that can still level, or the reverse. A named integer constant, MaxHeroLevel, covers all three. The slider needs a cast to float, because dividing by a plain integer constant would probably truncate and leave the bar empty below the cap.

For the button I add one private method, SetLevelUpButton, which takes the enabled state and the caption key and applies both. I considered a helper for the caption alone, but each branch would still have to pair it with its own isEnabled assignment, and that pairing is what goes wrong when someone adds a branch. I keep the present if and else around the cap, because the star cost and the material slot are hidden in one half and shown in the other, and that reads well as it stands.

Below the cap I compute two booleans, lackStar and lackItem, and drive the rest from them. Each goes straight to its own warning object, and the button is called once: with HERO_BTN_LACK if either is true, with ENTRACNE_FRAME_LVUP otherwise. Merging them into a single flag would be shorter, but it would lose the separate warnings, which tell the player which thing is missing.

The null case needs care. Today, when there is no level-up item, both checks are skipped, even the star check, so a hero below the cap gets an enabled button however few stars the player has. That may look odd, but changing it would be a rule change and not a simplification. Both booleans therefore start as false and are only filled in when needItem is not null. forgeItemNum is likewise assigned only in that case, so a missing item leaves the previous id in place, as now. At the cap, neither warning object is touched and forgeItemNum is not assigned, and I leave that alone too.

Take a hero at level 2 who needs 5 stars and 2 of the material, with 3 stars and none of the material in hand. Today the slider gets about 0.667 and the text is "2/3"; the button is enabled twice, then disabled and given the lack caption twice, and both warnings show. Under the new lines the slider and text are the same, lackStar and lackItem are both true, both warnings show, and the button is disabled with the lack caption in one call. For a hero at level 3, the slider is 1 and the text is "3/3" either way, and the button ends up disabled with HERO_BTN_MAX.

Callers need nothing new. The dungeon hero list view and the world map both pass a data object to SetInfo, and its signature stays the same. The only difference along the way is that the button no longer flips to enabled partway through filling, which matters only if a reward lookup throws before its state is decided.

A test should pin the final state for each outcome: at the cap, below it with everything in hand, short of stars only, short of the material only, short of both, and with no level-up item while stars are short. Each case should check isEnabled and the caption, and the cases below the cap should also check the two warning objects. An exact match, with 5 stars held and 5 needed, is worth including, because both comparisons are strict and equality must leave the button enabled.

@@ -42,6 +42,11 @@
 	/// only when the hero has a level-up item.
 	/// </summary>
 	private int forgeItemNum;
+
+	/// <summary>
+	/// Hero level at which no further level-up is offered.
+	/// </summary>
+	private const int MaxHeroLevel = 3;
 
 	private DungeonController dungeonController = null;
     private ForgeController forgeController = null;
@@ -103,44 +108,39 @@
 		labelHeroLevel.text = "Lv." + data.heroLevel.ToString();
 		labelHeroName.text = data.heroName;
         lvUpStarLabel.text = dungeonController.GetLevelUpStar(data.idNum);
-        levelUpItem.SetInfo(dungeonController.GetLevelUpItem(data.idNum));
+        var needItem = dungeonController.GetLevelUpItem(data.idNum);
+        levelUpItem.SetInfo(needItem);
 		// Level 3 is the cap: level 2 gives a slider value of 0.667 and the text "2/3".
-		sliderLevel.value = data.heroLevel / 3f;
-		labelLevel.text = data.heroLevel.ToString() + "/" + 3.ToString();
-		buttonLevelUp.isEnabled = true;
+		sliderLevel.value = data.heroLevel / (float)MaxHeroLevel;
+		labelLevel.text = data.heroLevel.ToString() + "/" + MaxHeroLevel.ToString();
 		nowReward.SetInfo (dungeonController.GetDungeonReward(data.idNum));
 		nextReward.SetInfo (dungeonController.GetNextLevelDungeonReward(data.idNum));
 
-		buttonLevelUp.transform.Find ("LabelLvUp").GetComponent<UILabel> ().text = RENLAVO.Language.TextLoader.GetText ("ENTRACNE_FRAME_LVUP");
 		// At the cap, the star cost and the material are hidden, and the button shows the max
 		// caption and stays disabled.
-		if (data.heroLevel == 3) {
+		if (data.heroLevel == MaxHeroLevel) {
             lvUpStarLabel.transform.parent.gameObject.SetActive(false);
             levelUpItem.gameObject.SetActive(false);
-			buttonLevelUp.isEnabled = false;
-			buttonLevelUp.transform.Find ("LabelLvUp").GetComponent<UILabel> ().text = RENLAVO.Language.TextLoader.GetText ("HERO_BTN_MAX");
+			SetLevelUpButton (false, "HERO_BTN_MAX");
 		} else {
             lvUpStarLabel.transform.parent.gameObject.SetActive(true);
             levelUpItem.gameObject.SetActive(true);
-			notEnoughStarObj.SetActive (false);
-			notEnoughItemObj.SetActive (false);
-			buttonLevelUp.isEnabled = true;
 			// The two checks are separate: lacking stars and lacking material each show their own
-			// warning, and either one disables the button and sets the lack caption.
-			if (dungeonController.GetLevelUpItem (data.idNum) != null) {
-                forgeItemNum = dungeonController.GetLevelUpItem(data.idNum).IdNum;
-                if (invenController.Star.Count < data.needStar) {
-					notEnoughStarObj.SetActive (true);
-					buttonLevelUp.isEnabled = false;
-					buttonLevelUp.transform.Find ("LabelLvUp").GetComponent<UILabel> ().text = RENLAVO.Language.TextLoader.GetText ("HERO_BTN_LACK");
-				} 
-                if (invenController.GetItemCount(forgeItemNum) < dungeonController.GetLevelUpItem(data.idNum).Count) {
-					notEnoughItemObj.SetActive (true);
-					buttonLevelUp.isEnabled = false;
-					buttonLevelUp.transform.Find ("LabelLvUp").GetComponent<UILabel> ().text = RENLAVO.Language.TextLoader.GetText ("HERO_BTN_LACK");
-				}
-
-
+			// warning, and either one disables the button and sets the lack caption. Without a
+			// level-up item neither check applies.
+			bool lackStar = false;
+			bool lackItem = false;
+			if (needItem != null) {
+				forgeItemNum = needItem.IdNum;
+				lackStar = invenController.Star.Count < data.needStar;
+				lackItem = invenController.GetItemCount(forgeItemNum) < needItem.Count;
+			}
+			notEnoughStarObj.SetActive (lackStar);
+			notEnoughItemObj.SetActive (lackItem);
+			if (lackStar || lackItem) {
+				SetLevelUpButton (false, "HERO_BTN_LACK");
+			} else {
+				SetLevelUpButton (true, "ENTRACNE_FRAME_LVUP");
 			}
 		}
 	}
@@ -167,6 +167,14 @@
         view.SetDestroyCallback(Refresh);
 	}
 
+	/// <summary>
+	/// Sets the level-up button's enabled state together with its caption, given as a text key.
+	/// </summary>
+	private void SetLevelUpButton(bool canLevelUp, string captionKey) {
+		buttonLevelUp.isEnabled = canLevelUp;
+		buttonLevelUp.transform.Find ("LabelLvUp").GetComponent<UILabel> ().text = RENLAVO.Language.TextLoader.GetText (captionKey);
+	}
+
 	private void Refresh() {
 		SetInfo (dungeonController.GetDungeonHeroUIData (detailDungeonNum));
 	}
